The tray tooltip says too little. Until the tools observer reports its first status, the tooltip is empty. After a successful update, the new version appears only in a one-off notification and is lost once that notice disappears. Hovering over the tray icon should always show something useful: the product name from the start, plus the version of the last successful update once there is one. The waiting-for-install warning should still take precedence while an installation is pending, and the version should reappear once that state clears.

Today the view model sets `IconPath` to the default tray icon at the start of the constructor but never sets `ToolTip` there. The tooltip only gets a value inside the `PreparationToolInstalled` subscriber. Until that observable emits, the bound tooltip is null and the tray shows nothing on hover. The view model is registered as a singleton and assigned to the main window's `ViewModel` at startup, so that empty tooltip is what the user sees first.

The second gap is the `Success` handler. It formats the version into a notification text and discards it. The false branch of the preparation subscriber can only fall back to `Constants.ProductName`, because nothing else is remembered. So after an update the tray gives no hint of which version is running.

The root problem is that icon and tooltip are written directly from one event's branches, while their correct value depends on two inputs: whether an install is pending, and the last reported version. I want both inputs kept as private state and a single method that derives `IconPath` and `ToolTip` from them. The constructor, the `Success` handler and the preparation handler each call that method.

The preparation subscriber then only records `status` into a `_waitingForInstall` field and reapplies. The success handler stores the version and reapplies before showing the notice. This replaces the inline branching rather than adding a second copy of it in the success handler. A copy would have to know whether the warning is currently showing, which is exactly the state the current code does not keep. The two pack URIs move into private constants because the method now uses them and the literal no longer needs to be repeated.

The derivation works as follows. While waiting, the icon is the `TrayWait.ico` one and the tooltip is the existing warning text, unchanged. Otherwise the icon is `Tray.ico`. The tooltip is then the product name alone if no version is known, or the product name followed by ". Версия - " and the version. The suffix reuses the wording of the existing notification.

I store the version as `$"{version}"`, so this works whatever type `Success` carries, since the handler already interpolates it. A null version interpolates to an empty string, and `string.IsNullOrEmpty` sends that case back to the plain product name.

Threading needs no extra care. Both subscribers that touch the new fields already `ObserveOn(RxApp.MainThreadScheduler)`, and the constructor call runs before any subscription can deliver on the main thread. `DistinctUntilChanged` stays in place, so repeated statuses still cause no reassignment. The only caller-visible difference at construction is that `ToolTip` now starts as the product name instead of null. The comment above the preparation subscription says false restores "product name", which becomes incomplete, so I reword it to mention the remembered version.

Some examples. Statuses true, true, false with no update arriving give the warning once and then the product name, exactly as today. If `Success` emits "2.3.1" while the status is false, the tooltip becomes "<ProductName>. Версия - 2.3.1" immediately, where today it stays at the product name. If "2.3.1" arrives while waiting, the warning stays. When the status later flips to false, today's code shows the bare product name, while the new code shows the product name with "Версия - 2.3.1". The notification text and the `Downloaded`/`Quit` path are untouched.

A test should construct the view model with subject-backed fakes on an immediate scheduler. It should assert that `ToolTip` equals `Constants.ProductName` right after construction. It should then push a version through `Success` and check the suffix. It should push true and check that the warning and wait icon win, then push false and check that the versioned tooltip and default icon return. It should also push a null version and confirm the plain product name.

@@ -15,6 +15,9 @@
 
 public class MainVm : ReactiveObject
 {
+    private const string DefaultIconPath = "pack://application:,,,/;component/Resources/Tray.ico";
+    private const string WaitIconPath = "pack://application:,,,/;component/Resources/TrayWait.ico";
+
     public MainVm(
         IApplicationNotification applicationNotification,
         IApplicationUpdater applicationUpdater,
@@ -24,7 +27,7 @@
         IToolsLocalObserver toolsLocalObserver
     )
     {
-        IconPath = "pack://application:,,,/;component/Resources/Tray.ico";
+        ApplyTrayState();
         // Quit is assigned only at the end of the constructor, so a download signalled before then
         // is skipped by the null check.
         applicationUpdater.Downloaded.Subscribe(_ => Quit?.Execute().Subscribe());
@@ -32,6 +35,8 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(version =>
             {
+                _installedVersion = $"{version}";
+                ApplyTrayState();
                 applicationNotification.ShowSuccess(
                     $"Обновление приложения успешно завершено. Версия - {version}.");
             });
@@ -42,21 +47,14 @@
 
         // DistinctUntilChanged drops repeated statuses, so the icon changes only when the state
         // flips. True sets the waiting icon and warning tooltip; false restores the default icon
-        // and product name.
+        // and the product name, followed by the last installed version if one has been reported.
         toolsLocalObserver.PreparationToolInstalled
             .DistinctUntilChanged()
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(status =>
             {
-                if (!status)
-                {
-                    IconPath = "pack://application:,,,/;component/Resources/Tray.ico";
-                    ToolTip = Constants.ProductName;
-                    return;
-                }
-
-                IconPath = "pack://application:,,,/;component/Resources/TrayWait.ico";
-                ToolTip = "Внимание. Ожидается установка обновления!";
+                _waitingForInstall = status;
+                ApplyTrayState();
             });
 
         Open = ReactiveCommand.Create(hostWindow.ShowHostWindow);
@@ -69,4 +67,22 @@
     [Reactive] public string ToolTip { get; private set; }
 
     [Reactive] public string IconPath { get; private set; }
+
+    private bool _waitingForInstall;
+    private string _installedVersion;
+
+    private void ApplyTrayState()
+    {
+        if (_waitingForInstall)
+        {
+            IconPath = WaitIconPath;
+            ToolTip = "Внимание. Ожидается установка обновления!";
+            return;
+        }
+
+        IconPath = DefaultIconPath;
+        ToolTip = string.IsNullOrEmpty(_installedVersion)
+            ? Constants.ProductName
+            : $"{Constants.ProductName}. Версия - {_installedVersion}";
+    }
 }
